Creating a model, saving it and saving it under a new name each run in the background behind a progress window. Each has its own copy of the code that catches a failure for later reporting. Save-as also hands its success result back through state kept on the whole server object, although the result only matters to that one call. Please keep the failure-catching rule in a single place and let the save-as result live only as long as the call that needs it. Callers must notice nothing: same results, same progress windows, same error reporting.

Three operations here hand work to ProgressIndicator.DoWork: oNew, oSave and oSaveAs. Each names a private handler of its own, and the three handlers have the same skeleton: a try block around one call on ServerProcess, and a catch that stores the exception in _exception. Only the single call in the middle differs. Back in the calling method, HandleException runs after DoWork returns and, as the comment at the top of the file says, reports and clears that field.

The repetition matters because the catch is a rule and not a detail. Work given to DoWork must not let an exception escape; it must leave it in _exception for the caller to report. Today that rule is written out three times, and a fourth operation would need a fourth copy. If one copy drifted, one operation would fail differently from the others, and nothing in the structure would point that out.

The second awkward point is how oSaveAs gets its result. The handler has a fixed signature with no return value, so it writes to the _returnSaveAs field and oSaveAs reads that field once DoWork is back. Because the field outlives the call, oSaveAs has to reset it to false first, or a worker that throws would leave the previous result in place. The reset is correct, and it carries a comment explaining itself, but it is only needed because a value belonging to one call is stored on the object.

Inputs take a similar detour. oNew passes template as the DoWork argument and oSaveAs passes fileName the same way, and the handlers recover them with e.Argument as string. The static type is lost and then cast back, and a comment in the New handler has to explain what happens when the cast fails. Both values are already strings in the methods that start the work, so the cast protects against nothing that these two callers can produce.

All of this comes from using named methods as handlers, since a named method cannot see the locals of the method that starts it. A lambda can. So I want one small private method, CreateWorkHandler, that takes an Action and returns a DoWorkEventHandler which runs it inside the try and stores any exception in _exception. Each operation then supplies only its own call: New with template, Save with nothing, SaveAs with fileName and an assignment to a local.

I considered going further and letting the helper make the DoWork call and run HandleException as well. That would save a line in each method, but it would also reshape every place where a ProgressWindowDescription is passed in, and those descriptions are not part of this problem. Wrapping only the handler leaves the DoWork calls where they are and keeps HandleException visible right after each one. The cost is that a new caller must remember that pairing, so the summary on CreateWorkHandler states it.

I also thought about returning the save result through e.Result, which DoWorkEventArgs offers. That depends on ProgressIndicator giving the event's result back to its caller, and nothing in these calls uses DoWork that way, so it would need checking first. A captured local depends only on DoWork having finished the work before it returns, and the present code already relies on exactly that when it reads _returnSaveAs and calls HandleException.

One call shape does change. oNew and oSaveAs now use the form of DoWork with a description and a handler only, which is the form oSave already uses, so it is known to exist. The argument probably serves only to fill e.Argument; if ProgressIndicator did anything else with it, such as showing it, that would have to be checked. The description objects themselves keep all their values, so the windows should look the same.

Take oSaveAs with C:\models\Sales.inomdl. Under the present lines _returnSaveAs is set to false, the path travels as the argument, the cast returns the same string, and if ServerProcess.SaveAs returns true the field becomes true and oSaveAs returns true. Under the new lines saved starts as false, the lambda calls SaveAs with the same path, saved becomes true and oSaveAs returns true. If SaveAs returns false, both versions return false.

Now let SaveAs throw an IOException for that path. At present the assignment to _returnSaveAs never completes, the catch stores the exception, HandleException deals with it and the result is false from the reset. With the local, the assignment to saved is equally never completed, the shared catch stores the same exception, HandleException runs at the same point and the result is false. For oNew with a null template, the cast gives null today and New receives null; the lambda passes null as well.

I leave _exception as a field. HandleException is written around reading and clearing it, and its description still fits, since the handlers that CreateWorkHandler builds are the ones writing to it. The comment at the top of the file does need attention, because it says SaveAs hands its result back through a field, which stops being true. On the caller side, the framework manager calls Save and then Close on a server, probably this one; Save still returns nothing and still reports its own failures before it comes back, so that sequence is unaffected.

A test of this would need a ServerProcess that can be made to fail, and that property is private, so it probably means a real model file or some preparation first. What it should pin down is that SaveAs returns true after a successful save, returns false when the process refuses, and returns false with one reported error when the process throws, even directly after a successful SaveAs on the same object. For New and Save, a failure should be reported once and should not surface again in the next operation.

@@ -2,8 +2,8 @@
  * Drives one local model-server process through creating, opening, saving and closing a model
  * file. New, Save and SaveAs run their work through ProgressIndicator.DoWork handlers. Those
  * handlers catch any exception into a shared field, and HandleException reports and clears it
- * after DoWork returns. SaveAs also hands its result back through a field. A static helper exports
- * an in-memory model to a new file by running a second, separate server process.
+ * after DoWork returns. A static helper exports an in-memory model to a new file by running a
+ * second, separate server process.
  */
 using System;
 using System.ComponentModel;
@@ -47,11 +47,6 @@
         /// </summary>
         public bool ReadOnly;
         /// <summary>
-        /// Carries the SaveAs result from the worker handler back to oSaveAs, which reads it after
-        /// DoWork returns.
-        /// </summary>
-        private bool _returnSaveAs = false;
-        /// <summary>
         /// Written by the worker handlers and read and cleared by HandleException.
         /// </summary>
         private Exception _exception;
@@ -205,23 +200,8 @@
                 Text = NlsWin.MainNewLocalServer,
                 Parent = Ino.Window
             },
-            new DoWorkEventHandler(NewDoWorkEventHandler),
-                template);
+            CreateWorkHandler(() => ServerProcess.New(template)));
             HandleException();
-        }
-
-        private void NewDoWorkEventHandler(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                // The template is passed as the DoWork argument. If that argument is not a string,
-                // the cast yields null.
-                ServerProcess.New(e.Argument as string);
-            }
-            catch (Exception ex)
-            {
-                _exception = ex;
-            }
         }
 
         /// <summary>
@@ -363,26 +343,14 @@
                 LinkText = NlsWin.TheModelIsSavedTo,
                 Parent = Ino.Window
             },
-            new DoWorkEventHandler(SaveDoWorkEventHandler));
+            CreateWorkHandler(() => ServerProcess.Save()));
             HandleException();
         }
 
-        private void SaveDoWorkEventHandler(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                ServerProcess.Save();
-            }
-            catch (Exception ex)
-            {
-                _exception = ex;
-            }
-        }
-
         private bool oSaveAs(string fileName)
         {
-            // The flag is reset before each run, so a worker that throws leaves the result false.
-            _returnSaveAs = false;
+            // Assigned by the worker, so a save that throws leaves the result false.
+            bool saved = false;
             string shortName = Path.GetFileName(fileName);
             string directory = Path.GetDirectoryName(fileName);  
             ProgressIndicator.DoWork(new ProgressWindowDescription
@@ -395,23 +363,9 @@
                 LinkText = NlsWin.TheModelIsSavedTo,
                 Parent = Ino.Window
             },
-            new DoWorkEventHandler(SaveAsDoWorkEventHandler),
-               fileName);
+            CreateWorkHandler(() => saved = ServerProcess.SaveAs(fileName)));
             HandleException();
-            return _returnSaveAs;
-        }
-
-        private void SaveAsDoWorkEventHandler(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                // The argument is the full target path that oSaveAs passed to DoWork.
-                _returnSaveAs = ServerProcess.SaveAs(e.Argument as string);
-            }
-            catch (Exception ex)
-            {
-                _exception = ex;
-            }
+            return saved;
         }
 
         /// <summary>
@@ -503,6 +457,25 @@
         private void oDispose()
         {
             ServerProcess.Dispose();
+        }
+
+        /// <summary>
+        /// Wraps work for ProgressIndicator.DoWork. An exception thrown by the work is kept in
+        /// _exception, so the caller must call HandleException after DoWork returns.
+        /// </summary>
+        private DoWorkEventHandler CreateWorkHandler(Action work)
+        {
+            return (sender, e) =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    _exception = ex;
+                }
+            };
         }
 
         /// <summary>
